The appointment screen always offers the same ten hours, whatever doctor and date are chosen. A patient can pick an hour the doctor already has booked and only learns at "Agendar" that "Ya existe turno en esa hora". When the date is today, hours that have already gone by are still offered, and they can even be booked. The hour list should show only the slots that can really be taken for the chosen doctor and date, and keep up as those change. The user should be told when a day has nothing left, and a slot that has passed must be refused.

Today `llenar_PickHora` runs once, from the constructor, and pushes ten fixed strings into `pickHora`. Nothing refreshes that list afterwards. Picking a doctor in `pickMedico_SelectedIndexChanged` only fills `txtDepartamento`. Picking a date in `pickFecha_DateSelected` only rejects weekends. The only place the doctor's agenda is consulted is `btnAgendar_Clicked`, through `turno.ComprobarTurno(pickFecha.Date, hora, med.Id_medico)`. By then the user has already gone through every picker.

The date side has a second gap. `pickFecha.MinimumDate` stops past days, but within today every hour is still on offer. At 15:00 a patient can choose "08:00" for today, and `btnAgendar_Clicked` books it, because `ComprobarTurno` only asks whether the slot is taken, not whether it is still ahead of us.

What I want is for the hour picker to be derived from the current doctor and date instead of being a fixed list. I keep the full set of slots as a static array, `horarios`, with the same ten values in the same order. The comment about 40-minute spacing and the gaps at 12:00 and 14:00 moves onto that array, since it describes the data there. `llenar_PickHora` keeps its public name and signature, because other code may call it. It becomes a rebuild: it remembers the hour currently chosen, clears `pickHora.Items`, and walks `horarios`. It skips any slot that has already started on `pickFecha.Date`, and any slot for which `ComprobarTurno` answers true for the selected doctor. The per-slot query relies on the existing meaning of that call: the booking code treats false as "no appointment yet", so true means the slot is taken. If the remembered hour survives the rebuild, it is selected again, so changing an unrelated field does not wipe the user's choice.

The "has this slot passed" test is needed both when listing and when booking, so it gets its own small helper, `horaPasada`. It adds `TimeSpan.Parse(hora)` to `fecha.Date` and compares the result with `DateTime.Now`. A slot whose start time is equal to or before now counts as passed. The strings in `horarios` are all "HH:mm", which `TimeSpan.Parse` reads as hours and minutes. No new import is needed, since `System` is already in use.

When no doctor is chosen, `obtenerMedico` returns null. In that case only the time filter applies, so the user still sees which hours of the day remain. The agenda filter cannot run without a doctor id anyway. I call `obtenerMedico` inside `llenar_PickHora` instead of passing the doctor in, so the public signature stays parameterless. `pickMedico_SelectedIndexChanged` computes the doctor once more itself, which costs one extra lookup on a user action. I accept that.

The refresh has to be hooked in wherever its inputs change. In `pickMedico_SelectedIndexChanged` I rebuild right after obtaining the doctor. When a real doctor is selected, the user is warned if nothing is left. I do not warn when the doctor is cleared. That clearing happens in `vaciarDatos` after a successful booking or a cancel, and an alert there would be noise.

In `pickFecha_DateSelected` the rebuild runs after the weekend check, whatever branch was taken. If the chosen day is a Saturday, the handler resets `pickFecha.Date` to today, and that probably raises `DateSelected` again with today's date. If today is itself a weekend day, though, the date does not change and no second event comes. Rebuilding unconditionally covers both cases. The empty-day warning goes only on the non-weekend path, so a weekend pick gives the existing "Días no disponibles" message and not a second alert on top of it.

The warning itself is a small helper, `avisarSinHorarios`. It shows "No hay horarios disponibles para ese día" in the same `DisplayAlert("Mensaje", …, "Aceptar")` form the page already uses when `pickHora.Items` is empty. I do not call it from the constructor. Opening the screen late in the day, when every slot has passed, should not greet the patient with a popup, and an empty hour picker says the same thing there.

`vaciarDatos` also rebuilds at the end. Clearing the doctor usually fires the doctor handler, which already refills, and resetting the date may fire the date handler. Neither is guaranteed: if nothing was selected, or the date was already today, no event fires. An explicit call leaves the picker consistent after every reset. I extend the comment there to say so, and the existing remark about `txtDepartamento` stays true.

Booking keeps its guard on `ComprobarTurno`. Another user may take the slot between the moment the list was built and the moment "Agendar" is pressed, so that check is still the authority. Ahead of it I add the past-time check. A slot picked at 10:35 for 10:40 may no longer be bookable at 10:41. In that case the user gets "La hora seleccionada ya pasó, elija otra" and the list is rebuilt, which drops that hour and clears the selection. In the "Ya existe turno en esa hora" branch I also rebuild, so the slot that turned out to be taken disappears at once. The existing conditional therefore becomes an `else if` behind the new check. Its comment stays with it, and the success, failure and "Ingrese los datos" messages and their order stay as they are.

Two examples. Suppose it is a weekday at 10:15, today is selected, and the chosen doctor already has a turn at 13:20. Today the picker shows all ten hours. Picking "09:20" books a slot already in the past, and picking "13:20" is refused only at "Agendar". With the new lines the picker shows "10:40", "11:20", "12:40", "14:40" and "15:20". The first four slots have passed, "10:00" included because 10:00 is before 10:15, and "13:20" is taken. For the same doctor tomorrow, only "13:20" would be missing if that is where tomorrow's turn sits.

The second example is the boundary. At exactly 10:40, "10:40" counts as passed because the comparison is less-than-or-equal. That is deliberate: a turn starting right now cannot really be attended.

One cost is that the rebuild calls `ComprobarTurno` up to ten times. Each call probably goes through the data layer. That is fine for ten slots on a user action, but it is the reason I do not rebuild on every keystroke or timer tick.

A test should pin down several things. With a doctor who has a turn on a date, that slot is absent from `pickHora.Items` for that date and present for another date. On today's date, slots at or before the current time are absent and later ones present. A selected hour that is still available stays selected when the date or doctor changes. Booking a slot whose time has passed shows the new message and does not call `IngresarTurno`. After a successful booking and `vaciarDatos`, the picker holds every future slot with nothing selected.

@@ -15,6 +15,12 @@
         TurnoLN turno = new TurnoLN();
         PacienteLN paciente = new PacienteLN();
         DepartamentoLN dep = new DepartamentoLN();
+        // Every slot offered in a day: 40 minutes apart, with no slots at 12:00 or 14:00.
+        private static readonly string[] horarios =
+        {
+            "08:00", "08:40", "09:20", "10:00", "10:40",
+            "11:20", "12:40", "13:20", "14:40", "15:20"
+        };
 		public Turno ()
 		{
 			InitializeComponent ();
@@ -44,17 +50,43 @@
         }
         public void llenar_PickHora()
         {
-            // Slots are 40 minutes apart, with no slots at 12:00 or 14:00.
-            pickHora.Items.Add("08:00");
-            pickHora.Items.Add("08:40");
-            pickHora.Items.Add("09:20");
-            pickHora.Items.Add("10:00");
-            pickHora.Items.Add("10:40");
-            pickHora.Items.Add("11:20");
-            pickHora.Items.Add("12:40");
-            pickHora.Items.Add("13:20");
-            pickHora.Items.Add("14:40");
-            pickHora.Items.Add("15:20");
+            // Only slots that can still be booked are listed: hours already past on the chosen
+            // date, and hours the selected doctor already has a turno for, are left out.
+            string seleccionada = pickHora.SelectedItem != null ? pickHora.SelectedItem.ToString() : null;
+            Medico med = obtenerMedico();
+
+            pickHora.SelectedItem = null;
+            pickHora.Items.Clear();
+            foreach (string hora in horarios)
+            {
+                if (horaPasada(pickFecha.Date, hora))
+                {
+                    continue;
+                }
+                if (med != null && turno.ComprobarTurno(pickFecha.Date, hora, med.Id_medico))
+                {
+                    continue;
+                }
+                pickHora.Items.Add(hora);
+            }
+
+            // The previous choice is kept when it is still available.
+            if (seleccionada != null && pickHora.Items.Contains(seleccionada))
+            {
+                pickHora.SelectedItem = seleccionada;
+            }
+        }
+        private bool horaPasada(DateTime fecha, string hora)
+        {
+            // A slot has passed when its start time on the given date is not after now.
+            return fecha.Date.Add(TimeSpan.Parse(hora)) <= DateTime.Now;
+        }
+        private void avisarSinHorarios()
+        {
+            if (pickHora.Items.Count == 0)
+            {
+                DisplayAlert("Mensaje", "No hay horarios disponibles para ese día", "Aceptar");
+            }
         }
         private Medico obtenerMedico()
         {
@@ -81,11 +113,13 @@
         private void pickMedico_SelectedIndexChanged(object sender, EventArgs e)
         {
             Medico med = obtenerMedico();
+            llenar_PickHora();
 
             if (med != null)
             {
                 Departamento departamento = dep.ListarDepartamento().Find(x => x.Id_departamento== med.Id_departamento);
                 txtDepartamento.Text = departamento.Nombre_departamento;
+                avisarSinHorarios();
             }
             else
             {
@@ -98,9 +132,15 @@
             Medico med = obtenerMedico();
             if (ComprobarCampos())
             {
+                // A slot whose start time has already passed cannot be booked any more.
+                if (horaPasada(pickFecha.Date, pickHora.SelectedItem.ToString()))
+                {
+                    DisplayAlert("Mensaje", "La hora seleccionada ya pasó, elija otra", "Aceptar");
+                    llenar_PickHora();
+                }
                 // A false result means no appointment exists yet for this date, hour and doctor,
                 // so the slot can be booked.
-                if (turno.ComprobarTurno(pickFecha.Date, pickHora.SelectedItem.ToString(),med.Id_medico) == false)
+                else if (turno.ComprobarTurno(pickFecha.Date, pickHora.SelectedItem.ToString(),med.Id_medico) == false)
                 {
                     Servicio ser = new ServicioLN().ListarServicio().Find(x
                         => x.Nombre_servicio.Equals(pickServicio.SelectedItem.ToString()));
@@ -124,6 +164,7 @@
                 else
                 {
                     DisplayAlert("Mensaje", "Ya existe turno en esa hora", "Aceptar");
+                    llenar_PickHora();
                 }
             }
             else
@@ -147,16 +188,23 @@
             {
                 pickFecha.Date = DateTime.Now;
                 DisplayAlert("Mensaje", "Días no disponibles", "Aceptar");
+                llenar_PickHora();
+            }
+            else
+            {
+                llenar_PickHora();
+                avisarSinHorarios();
             }
         }
         private void vaciarDatos()
         {
             // Clearing the doctor also fires pickMedico_SelectedIndexChanged, which empties
-            // txtDepartamento.
+            // txtDepartamento. The hour list is rebuilt at the end in case no event fired.
             pickMedico.SelectedItem = null;
             pickServicio.SelectedItem = null;
             pickFecha.Date = DateTime.Now;
             pickHora.SelectedItem = null;
+            llenar_PickHora();
         }
 
         private void btnCancelar_Clicked(object sender, EventArgs e)
